The grid step distance on Vctor2 is much harder to read than the rule it implements. The column difference is worked out again in nearly every line, the reachable band of rows is computed in three near-identical branches, and two early exits cover cases the general rule already handles. Anyone checking or adjusting the staggered-column rule has to compare all of these by eye. Please simplify Distance so that the rule is stated once and reads clearly. It must return the same step counts as today for all grid coordinates, and its signature must not change.

Distance answers one question: how many steps lie between two cells when columns are staggered. The rule is short. A move across some number of columns can drift up or down within a band of rows from a2 to a1. A target inside the band costs the column count, and a target outside it costs the extra rows as well. The present body buries that rule under repetition, and that is the whole problem. I see no wrong result to correct.

The repetition has two forms. Mathf.Abs(x1 - x2) is spelled out in each of the six band formulas and again in all three closing returns. The band itself is then written three times, once for an even column difference and twice for an odd one, depending on whether x1 is even. The three versions differ only in a plus one or minus one before the halving, which is easy to misread and easy to break in one branch while leaving the others correct.

What unifies the branches is that the column count always splits into a smaller and a larger half. For an even count the two halves are equal, which gives the symmetric band. For an odd count they differ by one, and the parity of the start column decides which side gets the larger one. So I compute columns once, take shortHalf as columns / 2 and longHalf as the remainder, and let an odd start column put longHalf above y1 and shortHalf below it. An even start column does the reverse. No separate test for an even difference is needed, because swapping equal halves changes nothing.

The early exits can go too. When x1 equals x2, columns is 0, both halves are 0, and a1 and a2 are both y1. A target above then costs y2 - y1, a target below costs y1 - y2, and the same cell falls through to the last return and costs 0. Those are the values the special cases return today. Because that is less obvious once the explicit checks are gone, I add a sentence about equal columns to the summary.

A numeric check on the odd case with an even start: from (0,0) to (3,-4), the present code takes the inner x1 % 2 == 0 branch and gets a1 = 1 and a2 = -2. Since -4 is below -2, it returns -2 + 4 + 3 = 5. With the halves, columns is 3, shortHalf is 1 and longHalf is 2, so a1 is again 1, a2 is again -2, and the result is 5. For one column, from (4,7) to (4,2), today's early return gives 5. The general path sets both bounds to 7 and returns 7 - 2 + 0, also 5.

I considered keeping the three branches and only pulling out the repeated absolute value. That shortens the lines but leaves the plus and minus ones that have to be compared by eye, so it misses the main point. Moving the band into a helper is also possible, but it would have to hand back two bounds for a single caller, and two plain lines inside Distance are easier to follow.

Negative columns need care. In C#, -1 % 2 is -1, so the parity test must compare against zero and not against one. The present code does that with x1 % 2 == 0, and I keep the same comparison in its negated form. Within the same column, the only inputs where results could part are rows whose gap overflows an int. The subtraction already wraps there today, so the answer is meaningless either way, and real grid coordinates should never come near it.

KLandMgr calls Vctor2.Distance with two coordinates and stores an int, and that call compiles and behaves as before. A test should compare results for even and odd differences from both start parities, with targets above, inside and below the band, plus the same cell, the same column and a negative start column. Pinning (1,0) to (2,0) at 1 and (0,0) to (2,3) at 4 also keeps the two examples in the comments honest.

@@ -105,7 +105,8 @@
     /// <summary>
     /// Step count on a grid whose columns are staggered: a move of d columns can reach a band of
     /// rows around y1, from a2 to a1, that widens by one row every two columns. Targets inside the
-    /// band cost d, and targets outside it cost d plus the rows beyond the band.
+    /// band cost d, and targets outside it cost d plus the rows beyond the band. Equal columns
+    /// leave only row y1 in the band, so the cost is then the row difference.
     /// </summary>
     public static int Distance(Vctor2 a, Vctor2 b)
     {
@@ -113,45 +114,27 @@
         int y1 = a.y;
         int x2 = b.x;
         int y2 = b.y;
-        if (x1 == x2 && y1 == y2)
-            return 0;
-
-        int a1, a2;
-        a1 = a2 = 0;
-
-        if (x1 == x2)
-            return Mathf.Abs(y1 - y2);
+
+        // The halves are equal for an even column difference and differ by one for an odd one.
+        int columns = Mathf.Abs(x1 - x2);
+        int shortHalf = columns / 2;
+        int longHalf = columns - shortHalf;
 
         // With an even column difference the band is symmetric, e.g. from (0,0) to (2,3): a1 = 1,
         // a2 = -1, and since 3 > 1 the result is 3 - 1 + 2 = 4.
-        if ((x1 - x2) % 2 == 0)
-        {
-            a1 = y1 + Mathf.Abs(x1 - x2) / 2;
-            a2 = y1 - Mathf.Abs(x1 - x2) / 2;
-        }
-        else
-        {
-            // With an odd difference the start column's parity decides which side gets the extra
-            // row, e.g. from (1,0) to (2,0): a1 = 1, a2 = 0, so 0 is inside and the result is 1.
-            if (x1 % 2 == 0)
-            {
-                a1 = y1 + (Mathf.Abs(x1 - x2) - 1) / 2;
-                a2 = y1 - (Mathf.Abs(x1 - x2) + 1) / 2;
-            }
-            else
-            {
-                a1 = y1 + (Mathf.Abs(x1 - x2) + 1) / 2;
-                a2 = y1 - (Mathf.Abs(x1 - x2) - 1) / 2;
-            }
-        }
+        // With an odd difference the start column's parity decides which side gets the extra
+        // row, e.g. from (1,0) to (2,0): a1 = 1, a2 = 0, so 0 is inside and the result is 1.
+        bool oddStart = x1 % 2 != 0;
+        int a1 = y1 + (oddStart ? longHalf : shortHalf);
+        int a2 = y1 - (oddStart ? shortHalf : longHalf);
 
         if (y2 > a1)    //y2在两线之间
-            return y2 - a1 + Mathf.Abs(x1 - x2);
+            return y2 - a1 + columns;
 
         if (y2 < a2)
-            return a2 - y2 + Mathf.Abs(x1 - x2);
-
-        return Mathf.Abs(x1 - x2);
+            return a2 - y2 + columns;
+
+        return columns;
     }
 
     /// <summary>
